The guest cap in CreateCharacters only limits the size of a single request, not how many guests are in the game. The cap is keyed on the grid's row count, and a 15-row grid should never hold more than 8 guests. Because the method is also called with a delta of new customers, a second request on that grid can still add up to 8 more. Repeated requests should only fill whatever room is left under the cap. The player's avatar should stay outside the count, and grid sizes without a cap should keep working as before.

CreateCharacters starts with a switch on the grid's row count. For 15 rows it lowers `amount` to 8 if it is larger, for 30 rows to 20, and for 45 rows to 40. Any other row count leaves `amount` alone. The only inputs to the clamp are `amount` and the grid's row count. Nothing compares it with what is already in `CharacterList`, so the limit applies to each batch and not to the population.

That is fine for a caller that builds everything from scratch. The top panel does this: it calls Destroy and then CreateCharacters with the full customer count, so the list starts empty. The in-game manager is different. It calls `CreateCharacters(deltaCustomer)`, which adds on top of the guests that are already there. On a 15-row grid, a first call with 8 gives 8 guests. A later call with a delta of 5 passes the per-call clamp untouched and spawns 5 more, so the game holds 13 guests plus the avatar, well past the intended 8. Each further delta pushes it higher. The file header says the manager caps the guests' number by the size of the main grid, and the present lines do not do that.

I will keep the row-to-cap mapping exactly as it is, but move it into a small helper that returns the cap or -1 when the size has no cap. CreateCharacters then works out the free places as the cap minus the guests currently listed, floors that at zero with `Mathf.Max`, and clamps `amount` to it. When the helper returns -1, nothing is clamped, which matches today's behaviour for other sizes. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed. Another option was to keep the switch inline and subtract `CharacterList.Count` in each case. That repeats the subtraction three times and mixes the avatar into the count, so I prefer the two small helpers.

The avatar has to be kept out of the count. It goes into the same list through PutMainCharacterInGame, and the documentation says it is added on top of the guest count. Subtracting one whenever `MainCharCreated` is true would be fragile. PutMainCharacterInGame does not check for duplicates and is also called from the avatar code, so the avatar can sit in the list more than once. Instead, the counting helper compares each entry with `AvatarManager.Instance.GetMainCharacter()` and skips matches. That excludes the avatar however many times it appears. I only ask for the main character when `MainCharCreated` is true. Before that, I compare against null, so every listed entry counts as a guest. This avoids relying on what the avatar manager returns before the avatar exists.

There is one edge case. If the avatar code puts the avatar into the list before CreateCharacters has set `MainCharCreated`, that avatar would count as a guest and cost one slot. In the flow inside this method the flag is set right after the avatar is added, so this probably does not happen, but it is worth checking. Guests that die probably leave the list, since the character class removes itself from `CharacterList`. Their slots should therefore free up for later deltas. Destroy clears the list, so a rebuild after Destroy gets the full cap again.

Here is a worked example on a 30-row grid. With 15 guests present, a request for 10 is clamped today only against 20, so it spawns all 10 and leaves 25. With the new lines the free room is 20 − 15 = 5, so 5 spawn and the total is exactly 20. With 22 guests already present, which can only happen from a batch spawned under the old clamp, the raw difference is −2. It is floored to 0, so nothing spawns and nothing is removed. A negative request behaves as before, because the clamp only lowers `amount`.

The avatar creation block after the loop is untouched, so the first call still adds the avatar even when the cap leaves no room for guests. The documentation on CreateCharacters currently gives "a request for 25 on a 30-row grid spawns 20" as its example. That stays true for an empty list, but it no longer tells the whole story, so I will rewrite that comment to describe the population cap. I will also adjust the header line.

A test should pin several cases. On a 15-row grid, two successive calls of 5 should leave 8 guests, not 10. Once the avatar exists, it should not reduce the number of guests spawned. A row count outside 15, 30 and 45 should still spawn the full request. After Destroy, a call should again fill up to the cap.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared set of guest characters for a game: it spawns random or special guests under a
- * common parent object, caps their number by the size of the main grid, and adds the player's
+ * common parent object, caps how many are present at once by the size of the main grid, and adds the player's
  * avatar once. Ordinary guests get a random name and an outfit assembled from textures, where each
  * texture's name encodes the prefab it is mounted on. CharacterList is the shared state: spawning
  * and PutMainCharacterInGame add to it, the stamina helpers walk it, and Destroy empties it.
@@ -136,25 +136,20 @@
 	}
 
 	/// <summary>
-	/// The cap is keyed on the grid's row count: 15 rows allow 8 guests, 30 allow 20 and 45 allow
-	/// 40, and any other size is not capped. For example, a request for 25 on a 30-row grid spawns
-	/// 20. The avatar is added on top of this count.
+	/// The cap is keyed on the grid's row count and limits how many guests are in the game at once:
+	/// 15 rows allow 8 guests, 30 allow 20 and 45 allow 40, and any other size is not capped.
+	/// Guests already listed count against the cap, so a request only fills the free places. For
+	/// example, on a 30-row grid with 15 guests present, a request for 10 spawns 5. The avatar is
+	/// not counted and is added on top of the cap.
 	/// </summary>
 	public void CreateCharacters (int amount)
 	{
-        switch (InGameManager.Instance.MainGrid.GetRowsSize()) {
-            case 15:
-                if (amount > 8)
-                    amount = 8;
-                break;
-            case 30:
-                if (amount > 20)
-                    amount = 20;
-                break;
-            case 45:
-                if (amount > 40)
-                    amount = 40;
-                break;
+        int maxGuests = GetMaxGuests(InGameManager.Instance.MainGrid.GetRowsSize());
+        if (maxGuests >= 0)
+        {
+            int freeSlots = Mathf.Max(0, maxGuests - CountGuests());
+            if (amount > freeSlots)
+                amount = freeSlots;
         }
 
 		// Create father gameObject if doesn't exist
@@ -235,6 +230,39 @@
         c.transform.SetParent(m_Parent.transform);
         CharacterList.Add(c);
         c.Init();
+    }
+
+    /// <summary>
+    /// Guest cap for a grid with the given number of rows, or -1 when that size is not capped.
+    /// </summary>
+    int GetMaxGuests(int rows)
+    {
+        switch (rows) {
+            case 15:
+                return 8;
+            case 30:
+                return 20;
+            case 45:
+                return 40;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the listed characters other than the avatar, however often it was added. Before the
+    /// avatar is created, every listed character counts as a guest.
+    /// </summary>
+    int CountGuests()
+    {
+        Character mainCharacter = MainCharCreated ? AvatarManager.Instance.GetMainCharacter() : null;
+        int guests = 0;
+        for (int i = 0; i < CharacterList.Count; i++)
+        {
+            if (CharacterList[i] != mainCharacter)
+                guests++;
+        }
+        return guests;
     }
 
 	/// <summary>
